The technician preview puts every file of the handoff into one long text box, one after another under "-----" headings. Once the evidence file grows, the summary and the evidence run together, and checking one file means scrolling past the other to find where it starts and ends. The preview should list the files the ZIP will contain and let the user pick one to read on its own. The combined view that opens today should stay the default. People decide what to hand over from this window, so each file has to be easy to read.

Today the constructor walks `handoff.Files` once. For each pair it adds the key to `names` and appends a heading such as "----- summary.txt -----", then the file's text with its line endings normalised, then a blank line. All of this goes into one StringBuilder, which becomes the Text of the read-only multiline `handoffContents` box in the stretching row of the four-row layout. The intro sentence joins `names` with " and ", so for two files it says the ZIP will contain "summary.txt and evidence.json". The ZIP's contents are named in that sentence, but the box cannot be navigated by file. The only way to reach the second file is to scroll through the first.

I want a narrow file list beside the text box inside that same stretching row. Its first entry, "All files", shows exactly the concatenated text the window shows today. Each further entry shows one file's text alone. Keeping the combined entry first and selected at start means that opening the dialog looks the same as before apart from the new list. The `handoffContents` name keeps the same control and the same initial text. The caller builds the dialog with `new HandoffPreview(caseForTechnician)` and nothing about that call changes.

The code suggests two other routes. One is a TabControl with one tab per file. That would need a TextBox per file plus an extra tab for the combined view, and it would split `handoffContents` into several controls. The other is a SplitContainer. It would let the user drag the divider, but it is heavier than a nested TableLayoutPanel, and this form already lays itself out with TableLayoutPanel. So the stretching row gets a two-column TableLayoutPanel with zero margin: an absolute 180-pixel column for a ListBox named `handoffFiles`, and a 100 percent column for the existing preview. The outer layout keeps its four rows, and the comment on the constructor gets a short clause about what the stretching row now holds.

Showing text now happens in two places: at construction and on every selection change. So the preview TextBox becomes a field, and the filling moves into a private `ShowEntry(int index)`. Entry 0 rebuilds the old concatenation with the same heading, text and blank-line shape. Entry n shows `files[n - 1]` with no heading, because the selected list item already names the file. A single file has no trailing heading-and-blank pattern to mimic, so it gets just its text. The CRLF-to-LF-to-`Environment.NewLine` step is needed in both branches, so it becomes a static `Normalize`, and the explanatory comment moves onto it with the same wording. I must not drop that step. Without it, a lone LF would not break lines in the multiline TextBox.

I copy `handoff.Files` once into a `List<KeyValuePair<string, string>>` field instead of enumerating it again on each click. Indexing into that list keeps list position and file order tied together. It also means the combined view, the single views and the intro sentence all come from the same snapshot. `names` stays, because the intro still joins it and the ListBox items come from it.

The items are added before the handler is attached. Then `SelectedIndex = 0` fires `SelectedIndexChanged` once and fills the preview during construction, just as `preview.Text = text.ToString()` does today. The preview field is initialised before the constructor body runs, so it exists when the handler first fires. A ListBox can report -1 when its selection is cleared, so `ShowEntry` returns early for a negative index and leaves the current text alone. It never indexes `files[-2]`.

Some edge cases follow from this. A file whose key happens to be "All files" still works, because everything goes by index and not by item text. An empty `handoff.Files` gives a list holding only "All files", and the preview is empty, exactly as the empty StringBuilder gives today. IntegralHeight is off, so the ListBox fills its cell instead of snapping to whole rows. The right margin on the list separates it from the text box. The status label, the buttons, `CancelButton`, the Shown focus on Save, and the whole Save path keep their present lines.

Here are two examples. Suppose Files holds summary.txt with "Disk full\n" and evidence.json with "{\r\n}". Today the box reads "----- summary.txt -----", "Disk full", a blank line, a blank line, "----- evidence.json -----", "{", "}", a blank line, all with `Environment.NewLine` endings. With the change, the box opens with that same text and "All files" is highlighted. Clicking evidence.json replaces it with "{" and "}" on two lines and nothing else. Clicking summary.txt shows "Disk full" followed by one line break. The CRLF in evidence.json still becomes a single newline, not a doubled CR, because the same `Normalize` applies.

The file's header comment says the window "lists what the ZIP will contain and shows each file's text". After the change that becomes literally true, since there is now a visible list. I reword the sentence so it describes the list and the combined entry.

A test should pin down several things. `handoffFiles` has one more item than `handoff.Files`, and its first item is "All files". On opening, `handoffContents` has the same text the old concatenation produced. Selecting item n shows exactly the normalised text of the nth file. Clearing the selection leaves the text unchanged. A test should also check that the intro sentence still lists the names joined with " and ".

@@ -1,6 +1,7 @@
 /*
- * The modal preview of a case for a technician. It lists what the ZIP will contain and shows each
- * file's text, then saves the ZIP after a file dialog and the OneDrive prompt. A saved ZIP closes
+ * The modal preview of a case for a technician. A list names what the ZIP will contain and shows
+ * either all files together or the one picked, then the window saves the ZIP after a file dialog
+ * and the OneDrive prompt. A saved ZIP closes
  * the window with OK; a failed save says why and leaves the window open.
  */
 using System;
@@ -19,10 +20,17 @@
         /// row with nothing else.
         /// </summary>
         private readonly Label status = new Label { Name = "handoffStatus", Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(3, 6, 3, 6) };
+        /// <summary>
+        /// The files of the handoff in their ZIP order, read once so the list, the preview and the
+        /// intro all show the same names and texts.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+        /// <summary>Holds the text of whichever entry the file list has selected.</summary>
+        private readonly TextBox preview = new TextBox { Name = "handoffContents", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
 
         /// <summary>
-        /// Builds a four-row layout: intro, the stretching preview, the status line and the
-        /// buttons.
+        /// Builds a four-row layout: intro, the stretching preview (a file list beside the text of
+        /// the chosen entry), the status line and the buttons.
         /// </summary>
         internal HandoffPreview(CaseHandoff handoff)
         {
@@ -37,24 +45,27 @@
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             var names = new List<string>();
-            var preview = new TextBox { Name = "handoffContents", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
-            var text = new System.Text.StringBuilder();
-            foreach (KeyValuePair<string, string> file in handoff.Files)
-            {
-                names.Add(file.Key);
-                // CRLF is first reduced to LF and then every LF is widened to Environment.NewLine.
-                // This way text that already has CRLF does not end up with a doubled CR, and a
-                // lone LF still breaks lines in the multiline TextBox.
-                text.AppendLine("----- " + file.Key + " -----").AppendLine(file.Value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)).AppendLine();
-            }
-            preview.Text = text.ToString();
+            foreach (KeyValuePair<string, string> file in handoff.Files) { files.Add(file); names.Add(file.Key); }
+            // The first entry shows every file one after another, as the whole ZIP reads; each
+            // further entry shows a single file so a long one need not be scrolled past.
+            var list = new ListBox { Name = "handoffFiles", Dock = DockStyle.Fill, IntegralHeight = false, Margin = new Padding(3, 3, 6, 3) };
+            list.Items.Add("All files");
+            foreach (string name in names) list.Items.Add(name);
+            list.SelectedIndexChanged += delegate { ShowEntry(list.SelectedIndex); };
+            list.SelectedIndex = 0;
             // The file names come from handoff.Files, so the sentence reads "summary.txt and
             // evidence.json".
             Label intro = HomeStyle.Label((handoff.Example ? "Fictional example. " : "") + "The ZIP will contain " + string.Join(" and ", names)
                 + ". Nothing is sent anywhere: you choose where to save it and whom to give it to.", HomeStyle.Small, HomeStyle.Ink);
             intro.AutoSize = true; intro.Dock = DockStyle.Fill; intro.Margin = new Padding(3, 3, 3, 8);
             layout.Controls.Add(intro, 0, 0);
-            layout.Controls.Add(preview, 0, 1);
+            var contents = new TableLayoutPanel { Name = "handoffContentsPanel", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+            contents.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
+            contents.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            contents.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            contents.Controls.Add(list, 0, 0);
+            contents.Controls.Add(preview, 1, 0);
+            layout.Controls.Add(contents, 0, 1);
             layout.Controls.Add(status, 0, 2);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             Button save = HomeStyle.Action("handoffSave", "Save ZIP...", true), close = HomeStyle.Action("handoffClose", "Close", false);
@@ -69,6 +80,32 @@
             buttons.Controls.Add(close); buttons.Controls.Add(save);
             layout.Controls.Add(buttons, 0, 3);
             Controls.Add(layout);
+        }
+
+        /// <summary>
+        /// Fills the preview with entry 0, every file under its own heading, or with the single
+        /// file at entry index - 1. A cleared selection (index -1) leaves the text as it was.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            if (index < 0) return;
+            var text = new System.Text.StringBuilder();
+            if (index == 0)
+                foreach (KeyValuePair<string, string> file in files)
+                    text.AppendLine("----- " + file.Key + " -----").AppendLine(Normalize(file.Value)).AppendLine();
+            else
+                text.Append(Normalize(files[index - 1].Value));
+            preview.Text = text.ToString();
+        }
+
+        /// <summary>
+        /// CRLF is first reduced to LF and then every LF is widened to Environment.NewLine. This
+        /// way text that already has CRLF does not end up with a doubled CR, and a lone LF still
+        /// breaks lines in the multiline TextBox.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void Save()
